When a mana change makes a powerup on the level invalid, it shrinks away and another powerup takes its place, but the replacement is cut loose from the level. It is never checked again on later mana changes, its tile does not know about it, and collecting it is not credited to the spawn point it came from. A repeated sequence can therefore bring back a powerup the player already took. A replacement should count as the same obstacle on the same tile and stay subject to mana checks. A pickup already being swapped should not start a second swap.

The mana handler walks the tracked powerups and, for each one that is no longer valid, shrinks it over 0.3 seconds and then puts a new object from the pool in its place. As the code stands, that new object only gets a scale animation. Nothing calls SetInstanceIdentifiers on it, nothing passes it to AddChildObstacleReference, and nothing puts it into _powerupInstances. Both spawn paths do at least the tracking, so a swapped powerup is second class from the moment it appears.

Take a powerup with instance id 7 on sequence 2, and a mana change that makes it invalid. Today the replacement carries whatever identifiers the pooled object last had, or its defaults. When the player collects it, the bookkeeping that relies on those identifiers probably looks at the wrong entry or at none, so entry 7 of sequence 2 survives and a repeat recreates a powerup that was already taken. With the new code the replacement is given 7 and 2, so collecting it resolves to the entry the first pickup had. I read both numbers before the shrink starts, while the old pickup still certainly holds them.

The tile is the harder part. The handler knows only the pickup, because _powerupInstances is a plain list of obstacles, while AddChildObstacleReference needs the LevelTile. I make the collection a dictionary from obstacle to tile, since both places that register a powerup already have currentLevelTileInstance at hand. A second collection beside the list would need the same upkeep and could drift from it. Parenting by position or searching for the tile would be guesswork. Other code that clears the collection or removes an obstacle from it should compile as it is, because Dictionary offers Clear and Remove by key, but I still have to check that.

At the two registration points I assign through the indexer rather than calling Add. The list accepts the same object twice, and pooled objects do come round again, so a throwing Add would introduce a failure that does not exist now. Assigning also gives the better answer in that case, since the latest tile is the right one.

Tracking replacements makes an existing weakness matter more. A pickup stays in the collection while it shrinks, so a second mana change inside the 0.3 seconds finds it again, still invalid, and starts another shrink whose hideOriginalScale is read in the middle of the animation. If the full scale is 1 and the second read lands late in the shrink, the captured value is something below 1, and that smaller scale is probably what the second completion writes back to the pooled object. I therefore remove the pickup from the collection as soon as its swap begins. The loop runs over a copied list, so removing inside it is safe.

The same hazard exists on the way in. A replacement starts at Vector3.zero and grows for another 0.3 seconds, and tracking it at once would let a mana change record a half-grown scale as the full one. So I add it only when the growth finishes, and only if it is still active, because the player may collect it or the level may hide it before then. If the pooled object has already been spawned again and registered elsewhere, the ContainsKey check leaves that newer tile alone.

This has a small cost: a mana change that falls within the growth is not applied to the replacement until the next change. I considered checking validity again when the growth ends, but if the chosen prefab were itself invalid, that could swap forever without any input. Waiting for the next change is predictable and still better than today, when the replacement is never checked at all.

A test should spawn a powerup with known identifiers, make it invalid, let both animations finish, and assert that the replacement has the same two identifiers and is registered with the same tile. It should then change mana again and see the replacement swapped in turn. A second case should raise two mana changes during one shrink and expect a single replacement. A third should collect the replacement, including while it is growing, and confirm that a repeated sequence does not recreate it. LevelGenerator drives this class only through its existing methods, and their signatures do not change.

@@ -45,9 +45,11 @@
     private Dictionary<int, Dictionary<int, Hashtable>> _obstacleFixedStateHistory = new Dictionary<int, Dictionary<int, Hashtable>>();
 
     /// <summary>
-    /// Live powerup pickups, re-checked whenever the player's mana percent changes.
-    /// </summary>
-    private List<Obstacle> _powerupInstances = new List<Obstacle>();
+    /// Live powerup pickups and the level tile each belongs to, re-checked whenever the player's
+    /// mana percent changes. A pickup is left out while it is being swapped, until its replacement
+    /// has grown to full scale.
+    /// </summary>
+    private Dictionary<Obstacle, LevelTile> _powerupInstances = new Dictionary<Obstacle, LevelTile>();
 
     /// <summary>
     /// The event subscriptions happen in the constructor, which runs when AddComponent creates the
@@ -316,12 +318,20 @@
         bool isManaPercentFull = manaPercent >= 1.0f;
         // Iterates a snapshot, so changes to _powerupInstances during the loop do not break
         // enumeration.
-        foreach (ObstaclePickup powerupInstance in _powerupInstances.ToArray())
-        {
-            // The per-iteration copy gives each tween callback its own pickup reference.
-            ObstaclePickup instance = powerupInstance;
+        foreach (KeyValuePair<Obstacle, LevelTile> powerupEntry in new List<KeyValuePair<Obstacle, LevelTile>>(_powerupInstances))
+        {
+            // The per-iteration copies give each tween callback its own pickup and tile reference.
+            ObstaclePickup instance = (ObstaclePickup)powerupEntry.Key;
+            LevelTile levelTile = powerupEntry.Value;
             if (!LevelGenerator.instance.IsPickupValidInScene(instance, isManaPercentFull))
             {
+                // No longer tracked once its swap begins, so another mana change during the tween
+                // does not start a second swap from a partly shrunk scale.
+                _powerupInstances.Remove(instance);
+
+                // The replacement takes over these ids, so read them before the pickup is hidden.
+                int obstacleInstanceId = instance.ObstacleInstanceId;
+                int levelTileSequenceId = instance.ParentLevelTileSequenceId;
                 Vector3 obstacePosition = instance.transform.position;
                 Vector3 hideOriginalScale = instance.transform.localScale;
                 // An invalid pickup shrinks to zero over 0.3 seconds, independent of time scale,
@@ -349,11 +359,25 @@
                     {
                         return;
                     }
+
+                    // The replacement stands in for the same spawn point on the same tile, so
+                    // hiding or collecting it updates the history entry of the pickup it replaced.
+                    Obstacle replacement = newInstance.GetComponent<Obstacle>();
+                    replacement.SetInstanceIdentifiers(obstacleInstanceId, levelTileSequenceId);
+                    levelTile.AddChildObstacleReference(replacement);
+
                     Vector3 originalScale = newInstance.transform.localScale;
                     // The replacement starts at zero scale and grows back to its prefab scale over
                     // 0.3 seconds.
                     newInstance.transform.localScale = Vector3.zero;
-                    GoTweenExtensions.LocalScaleTo(newInstance.transform, 0.3f, originalScale, false, true, GoEaseType.BackOut, GoUpdateType.TimeScaleIndependentUpdate);
+                    GoTweenExtensions.LocalScaleTo(newInstance.transform, 0.3f, originalScale, false, true, GoEaseType.BackOut, GoUpdateType.TimeScaleIndependentUpdate).setOnCompleteHandler((growTween) => {
+                        // Tracked only at full scale, so a later swap restores the right scale.
+                        // Skipped if it was hidden while growing, or was already spawned again.
+                        if (newInstance.activeSelf && !_powerupInstances.ContainsKey(replacement))
+                        {
+                            _powerupInstances.Add(replacement, levelTile);
+                        }
+                    });
                 });
             }
         }
@@ -475,7 +499,7 @@
 
                 if (obstacle._obstacleType == ObstacleType.PickupPowerup)
                 {
-                    _powerupInstances.Add(obstacle as ObstaclePickup);
+                    _powerupInstances[obstacle] = currentLevelTileInstance;
                 }
 
                 // Adds an end-of-frame wait after every successful spawn, on top of the throttle
@@ -538,7 +562,7 @@
 
                         if (obstacle._obstacleType == ObstacleType.PickupPowerup)
                         {
-                            _powerupInstances.Add(obstacle as ObstaclePickup);
+                            _powerupInstances[obstacle] = currentLevelTileInstance;
                         }
                         break;
                     case ObjectTag.ObstacleEnemy:
